Saving a project under a new name always exports every pile listed in the project to PITX, whether or not it has been analysed. When only part of a site has been interpreted, the exported folder also holds raw piles with no analysis, and the user has to sort them out by hand. Saving a project as a copy should let the user export only the analysed piles (those with a .log or .logx record beside them) or all piles, as today. Cancelling should change nothing, and the user should be told how many piles were left out.

Saving a project as a copy works like this today. `tsmiSaveAsPrj_Click` asks for a target through a `SaveFileDialog`. If the current pile has unsaved edits, it writes them to the pile's `.logx` and clears `_isChanged`. It then calls `savePrjAsPitx(dlg.FileName)`. That method sets `total` to `lvPileList.Items.Count`, creates the target folder and opens an `ELTEVEXFrmProgress` from 0 to `total`. It then loops over every list item. For each one it deletes a stale `.logx` of the same name, builds a temporary `CPITController` and calls `SaveAsPitx`. If nothing throws, it opens the folder. There is no way to limit the export, so every pile in the project is written whether it has been interpreted or not.

The form already knows which piles count as analysed. `calAnalysedPileFileCount` treats a pile as analysed when a `.log` or `.logx` file sits beside its `PathName`, and shows a count such as "3/10" in `lbAnaCnt`. The export ignores that. A user who analysed three of ten piles and wants to hand over only those three gets all ten.

I will move the analysed test into one small private helper, `isPileAnalysed(CTagInfo)`, that returns the same `.log`-or-`.logx` check. `calAnalysedPileFileCount` will call it instead of its inline `File.Exists` pair, so the label and the export cannot disagree about what "analysed" means. The helper has no null check, on purpose. The counting loop casts the tag with `(CTagInfo)` and then reads `info.PathName`, so a missing tag already fails there, and I do not want to change that.

`savePrjAsPitx` gets a second parameter, `bool analysedOnly = false`. The default keeps the one-argument form meaning what it means today, and the file already uses optional parameters the same way in `singleWaveOrNot` and `setDefect`. Before anything is created on disk, the method gathers the piles to export into a `List<CTagInfo>`. It walks the list items in order and skips a pile only when `analysedOnly` is set and `isPileAnalysed` says no. `total` becomes `piles.Count`, and the export loop takes `piles[i]` instead of reading `lvPileList.Items[i].Tag`. The progress form is built from `total` after the filtering, so its range matches the number of `frm.Run()` calls exactly. `List<T>` needs `System.Collections.Generic`, which the file does not import yet, so that using line is part of the change.

I considered filtering inside the existing loop with a `continue`. That would leave `total` at the full item count, and the progress form would never reach its end for a partial export. It would also make the "nothing to export" case impossible to catch before the folder is created. Gathering first avoids both problems and leaves the per-pile body unchanged: the stale `.logx` deletion, the temporary controller, the "(PIT)" suffix on a name clash and `frm.Run()` all stay as they are.

Then there is the empty case. If `analysedOnly` is set and no pile qualifies, the method shows a warning and returns before `Directory.CreateDirectory`. No empty folder is left behind and Explorer does not open on nothing. I limit this check to `analysedOnly` on purpose. With the flag off, an empty list goes down the same path as today: directory created, progress shown and closed, folder opened. In practice the handler requires a selected item anyway, so the list is not empty there.

On success the user should learn that piles were left out. After the existing `success` check I compute `lvPileList.Items.Count - total`. When that is positive, an information box reports both numbers before the folder opens. This difference can only be positive when filtering ran, so a full export behaves exactly as now, with no extra box.

In the handler, the choice comes right after the save dialog returns OK and before anything else. It is a Yes/No/Cancel question, in the same pattern `judgeChanged` already uses: Yes exports only analysed piles, No exports all, and Cancel returns immediately. The placement matters. The `_isChanged` block that follows writes the current pile's `.logx`, sets `info.Interpretated` and clears the flag. If the user cancels, none of that should happen, so the early return has to come before it. The call then becomes `savePrjAsPitx(dlg.FileName, scope == DialogResult.Yes)`.

That order also settles the pile being edited. Because the unsaved edits are written to its `.logx` before `savePrjAsPitx` runs, that pile passes `isPileAnalysed` by the time the gathering loop looks at it. So an edited but never-saved pile is exported under "analysed only", which is what a user would expect after just interpreting it.

The new texts are hard-coded Chinese, as `bgwSaveStatus_RunWorkerCompleted` already does with "保存成功" and "保存失败". I do not reuse `Resources.String94` or `Resources.String2` as captions. They already serve the error and save-prompt boxes, and their wording may not suit a question about scope. The boxes get an explicit caption instead.

Take a project of ten piles, three of which have a `.log` or `.logx` beside them. Today `total` is 10, the progress form runs 0 to 10, and ten PITX files are written. With the new lines and No chosen, the result is the same ten files and no count message. With Yes, `piles` holds the three analysed piles in list order, the progress form runs 0 to 3, three PITX files are written, and the message reports 3 exported and 7 skipped before the folder opens.

Now take the same project with no analysed pile and no unsaved edits, and the user chooses Yes. Today there is no such option, and all ten piles would be exported. With the new lines the warning appears, no folder is created and nothing opens. Control returns to the handler, which rebuilds `_controller` from the selected pile as it already does after every export.

Callers elsewhere in the program are unaffected. `calAnalysedPileFileCount` keeps its signature and its label text. `savePrjAsPitx` and `isPileAnalysed` are private, and the only caller of the former is the handler changed here. No stored format changes: exported files are named and suffixed exactly as before, and only the set of piles written differs.

A test should pin down that `isPileAnalysed` is true for a pile with only a `.log`, true with only a `.logx`, and false with neither. It should check that an analysed-only export to a fresh folder writes PITX files for exactly the analysed piles, and that the default export still writes one per list item. It should also check that an analysed-only export with no analysed piles leaves the target folder uncreated. The test fixture already writes a `.PIT` into a temporary directory and opens the form, so adding a `.logx` beside some of those files is enough to set up each case.

@@ -9,6 +9,7 @@
  * whose completion starts a timer that hides and resets the status bar.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
@@ -215,7 +216,7 @@
       for(int i = 0 ; i < lvPileList.Items.Count ; ++i)
       {
         var info = (CTagInfo)lvPileList.Items[i].Tag;
-        if (File.Exists(info.PathName + ".log")||File.Exists(info.PathName + ".logx"))
+        if (isPileAnalysed(info))
         {
           ++cnt;
         }
@@ -763,15 +764,47 @@
     }
 
     /// <summary>
+    /// 判断桩文件是否已检测分析：桩文件旁存在 .log 或 .logx 分析记录
+    /// </summary>
+    /// <param name="info">桩文件信息</param>
+    /// <returns>已分析返回true</returns>
+    private bool isPileAnalysed(CTagInfo info)
+    {
+      return File.Exists(info.PathName + ".log") || File.Exists(info.PathName + ".logx");
+    }
+
+    /// <summary>
     /// 另存为工程文件
     /// </summary>
     /// <param name="targetPath"></param>
-    private void savePrjAsPitx(string targetPath)
-    {
-      int total = lvPileList.Items.Count;
+    /// <param name="analysedOnly">为true时只导出已检测分析的桩文件</param>
+    private void savePrjAsPitx(string targetPath, bool analysedOnly = false)
+    {
+      // The piles to export are gathered first; with analysedOnly the ones without a .log or
+      // .logx beside them are left out, otherwise every listed pile is kept in list order.
+      var piles = new List<CTagInfo>();
+      for (int i = 0 ; i < lvPileList.Items.Count ; ++i)
+      {
+        CTagInfo info = lvPileList.Items[i].Tag as CTagInfo;
+        if (analysedOnly && !isPileAnalysed(info))
+        {
+          continue;
+        }
+        piles.Add(info);
+      }
+
+      // Nothing is created or opened when no analysed pile is left to export.
+      if (analysedOnly && piles.Count == 0)
+      {
+        MessageBox.Show("没有已检测分析的桩文件可导出", "另存为工程文件",
+          MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        return;
+      }
+
+      int total = piles.Count;
       bool success = true;
-      // Each pile is exported in turn; any exception ends the loop, shows an error and skips
-      // opening the folder.
+      // Each gathered pile is exported in turn; any exception ends the loop, shows an error and
+      // skips opening the folder.
       Directory.CreateDirectory(targetPath);
       ELTEVEXFrmProgress frm = new ELTEVEXFrmProgress(0, total);
       frm.Show();
@@ -779,7 +812,7 @@
       {
         for (int i = 0 ; i < total ; ++i)
         {
-          CTagInfo info = lvPileList.Items[i].Tag as CTagInfo;
+          CTagInfo info = piles[i];
           string destFilePath = targetPath + "\\" + info.FileName + ".logx";
           if (File.Exists(destFilePath))
           {
@@ -813,7 +846,16 @@
       }
 
       if(success)
+      {
+        // Piles left out by the analysed-only choice are reported before the folder opens.
+        int skipped = lvPileList.Items.Count - total;
+        if (skipped > 0)
+        {
+          MessageBox.Show(string.Format("已导出 {0} 个桩文件，跳过 {1} 个未检测分析的桩文件", total, skipped),
+            "另存为工程文件", MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
         Process.Start(targetPath);
+      }
     }
 
     /// <summary>
@@ -879,6 +921,15 @@
 
       if (dlg.ShowDialog() == DialogResult.OK)
       {
+        // Yes exports only analysed piles, No exports every pile, and Cancel gives up before the
+        // current pile's edits are saved.
+        DialogResult scope = MessageBox.Show("是否只导出已检测分析的桩文件？\n选择“否”将导出全部桩文件。",
+          "另存为工程文件", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+        if (scope == DialogResult.Cancel)
+        {
+          return;
+        }
+
         CTagInfo info = lvPileList.SelectedItems[0].Tag as CTagInfo;
         if (_isChanged)
         {
@@ -888,7 +939,7 @@
           _isChanged = false;
         }
 
-        savePrjAsPitx(dlg.FileName);
+        savePrjAsPitx(dlg.FileName, scope == DialogResult.Yes);
         // Once the export is done, the form's controller is rebuilt from the selected pile.
         _controller = new CPITController(info.PathName, _waveList);
       }
